SetAllIgnoredTeamsHostileToPlayerCalculation turns every team that ignores team 0 into an enemy of all other teams, including the other teams that ignored team 0. Two neutral groups provoked together therefore also become hostile to each other, which is awkward when both should side against the player. Let whoever creates the calculation ask for such teams to leave the relationships among themselves alone. Creating it without arguments must keep giving today's outcome.

The result's state change copies all team ids into an array, then walks every ordered pair. For each first team it reads whether that team ignores team 0, and if so it sets an enemy relationship towards every other id. The only filter on the second team is that it differs from the first. Nothing asks whether the second team was itself ignoring team 0, so neutral teams that turn hostile in the same step also turn on one another. The class name speaks only of hostility to the player, so an encounter author could easily be surprised by that.

Take teams 0, 1, 2 and 3 in that order, where 1 and 2 ignore team 0 and 3 does not. Today the calls are (1,0), (1,2), (1,3), (2,0), (2,1) and (2,3). With the new option on, they become (1,0), (1,3), (2,0) and (2,3): both teams still go after team 0 and team 3, but the relationship between 1 and 2 is not written in either direction. With the option off, the same six calls happen in the same order.

I don't want to change the default, because existing content probably relies on the all-against-all outcome. The parameterless constructor therefore stays and delegates with false, and a second constructor takes the flag. ApplyTo hands the flag to the queued result, which is where the relationships are actually changed. A separate calculation class would duplicate both loops for the sake of one condition, so a flag on this one is the smaller step.

The decision can no longer be made one team at a time. By the time team 2 is handled, team 1 already has its enemy relationships, so asking then whether team 1 ignores team 0 would give the wrong answer and (2,1) would slip through. I therefore gather the ignoring ids up front, before the first write, and both the outer loop and the sparing test use that fixed set. This keeps the guarantee the present comment describes, that writes cannot influence who qualifies, and extends it across all teams.

One edge needs care: team 0 is in the id list, and its relationship to itself is also looked up. I expect that is never the ignore relationship, but if it were, team 0 would land in the gathered set and be spared, defeating the purpose. The sparing test therefore excludes id 0 explicitly. In the default mode such a self-ignoring team 0 would still appear as a first argument, as it does now. Only if setting a relationship also writes the reverse direction could reading everything first differ from today in that odd case, and that is worth a quick check in the team component.

Tests should pin the four-team example in both modes, checking that the relationship between 1 and 2 keeps its previous value when spared and becomes enemy by default. A case with a single ignoring team should give identical results either way, since there is no fellow team to spare. A case where no team ignores team 0 should write nothing.

@@ -1,5 +1,6 @@
 /*
- * Makes each team that ignores team 0 an enemy of all other teams. ApplyTo only queues a result
+ * Makes each team that ignores team 0 an enemy of all other teams. On request, the teams that
+ * ignore team 0 leave the relationships among themselves alone. ApplyTo only queues a result
  * aimed at the source. The work happens when that result applies its state change to the
  * environment's TeamInfoComponent.
  */
@@ -11,14 +12,25 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations {
     public class SetAllIgnoredTeamsHostileToPlayerCalculation : ASourceCalculation {
 
-        public SetAllIgnoredTeamsHostileToPlayerCalculation() {}
+        private readonly bool _spareFellowIgnoringTeams;
+
+        public SetAllIgnoredTeamsHostileToPlayerCalculation() : this(false) {}
+
+        // If spareFellowIgnoringTeams is true, teams that ignore team 0 do not become enemies of
+        // each other.
+        public SetAllIgnoredTeamsHostileToPlayerCalculation(bool spareFellowIgnoringTeams) {
+            _spareFellowIgnoringTeams = spareFellowIgnoringTeams;
+        }
 
         public override void ApplyTo(ActivityParameters activityContext) {
-            activityContext.ResultBuilder.AddSourceResult(new SetAllIgnoredTeamsHostileToPlayerCalculationResult(activityContext.Source));
+            activityContext.ResultBuilder.AddSourceResult(new SetAllIgnoredTeamsHostileToPlayerCalculationResult(activityContext.Source, _spareFellowIgnoringTeams));
         }
 
         private class SetAllIgnoredTeamsHostileToPlayerCalculationResult : ACalculationResult {
-            public SetAllIgnoredTeamsHostileToPlayerCalculationResult(Entity target) : base(target) {
+            private readonly bool _spareFellowIgnoringTeams;
+
+            public SetAllIgnoredTeamsHostileToPlayerCalculationResult(Entity target, bool spareFellowIgnoringTeams) : base(target) {
+                _spareFellowIgnoringTeams = spareFellowIgnoringTeams;
             }
 
             public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance) {
@@ -26,15 +38,16 @@
                 // The ids are copied into an array first, so both loops walk a fixed list while
                 // relationships are rewritten.
                 int[] teamIds = teamInfoComponent.Select(t => t.ID).ToArray();
-                foreach (int teamIdA in teamIds) {
-                    // This is read once per team before the inner loop, so relationships set
-                    // inside that loop cannot change the decision for teamIdA. For example, with
-                    // teams 0, 1 and 2 where only team 1 ignores team 0, the calls are (1,0) and
-                    // (1,2).
-                    bool ignoresTeamZero = teamInfoComponent.GetRelationship(teamIdA, 0) ==
-                                           Relationship.IgnoreRelationship;
+                // This is read for all teams before the loops, so relationships set inside them
+                // cannot change which teams qualify. For example, with teams 0, 1 and 2 where only
+                // team 1 ignores team 0, the calls are (1,0) and (1,2).
+                int[] ignoringTeamIds = teamIds.Where(id => teamInfoComponent.GetRelationship(id, 0) ==
+                                                            Relationship.IgnoreRelationship).ToArray();
+                foreach (int teamIdA in ignoringTeamIds) {
                     foreach (int teamIdB in teamIds) {
-                        if ((teamIdA != teamIdB) && ignoresTeamZero) {
+                        // Team 0 is the target of the hostility and is never spared.
+                        bool isSpared = _spareFellowIgnoringTeams && (teamIdB != 0) && ignoringTeamIds.Contains(teamIdB);
+                        if ((teamIdA != teamIdB) && !isSpared) {
                             // Only teams that ignore team 0 appear as the first argument. Teams
                             // that don't ignore team 0 get no call in that position.
                             teamInfoComponent.SetRelationship(teamIdA, teamIdB, Relationship.EnemyRelationship);
